An alarm carries both the time it happened and the time it was received, but nothing bindable says how long it took to arrive. Operators have to subtract by eye to spot late alarms. Offer that delay, kept current, and empty while either time is unknown.

AlarmTime and ReceiveTime are two independent bindable values, and each setter announces only its own name. A view that wants the gap between them has to bind to both and do the subtraction itself, repeating the handling of a missing time wherever it is needed. The alarm already holds both operands, so the difference belongs here as a read-only computed value, ReceiveDelay.

Storing the delay in a field would mean recalculating it in both setters, with a risk of it drifting from its sources. Computing it on read avoids that, but a property without a setter never announces itself, so both time setters have to raise its name as well. I raise it after the setter's own notice, when the new time is already stored, so a handler that reads the delay gets the fresh value. Subscribers to PropertyChanged will see one extra event per changed time; the existing notices for AlarmTime and ReceiveTime stay, which matters because the alarm list is live-sorted on ReceiveTime.

A DateTime nobody has assigned is 0001-01-01, and subtracting that would give a delay of some two thousand years. Hence the result is a nullable TimeSpan, null while either side is at its default. The protocol code fills AlarmTime before ReceiveTime, so the first notice arrives with the delay still null, which is harmless. With AlarmTime 12:00:00 and ReceiveTime 12:00:45 on the same day, a view today gets only those two times; afterwards it also gets 45 seconds. With ReceiveTime 11:59:50 instead, it gets minus 10 seconds. I leave that negative, because clamping to zero would hide a sender's clock that runs ahead.

Subtraction ignores DateTime.Kind, so both times need to be on the same basis; that still has to be checked where they are filled. A test should pin down the null case for each missing time, the positive and negative results, and that changing either time raises ReceiveDelay while reassigning an equal value raises nothing.

@@ -80,6 +80,8 @@
                 {
                     _alarmTime = value;
                     RaisePropertyChanged("AlarmTime");
+                    // ReceiveDelay is computed from both times, so each time setter announces it.
+                    RaisePropertyChanged(nameof(ReceiveDelay));
                 }
             }
         }
@@ -94,7 +96,24 @@
                 {
                     _receiveTime = value;
                     RaisePropertyChanged("ReceiveTime");
-                }
+                    RaisePropertyChanged(nameof(ReceiveDelay));
+                }
+            }
+        }
+
+        /// <summary>
+        /// How long the alarm took to arrive: AlarmTime 12:00:00 and ReceiveTime 12:00:45 give
+        /// 45 seconds. Null while either time is unset, negative when the sender's clock runs ahead.
+        /// </summary>
+        public TimeSpan? ReceiveDelay
+        {
+            get
+            {
+                if (_alarmTime == default(DateTime) || _receiveTime == default(DateTime))
+                {
+                    return null;
+                }
+                return _receiveTime - _alarmTime;
             }
         }
 
